The fuse animation's shadow pulse flashes a giant white circle. The white-circle effect is destroyed in the same frame that the target image is cloned for the shadow. Unity defers destruction, so the effect is still under the target and is copied into the shadow, where it sits at its full 20× scale inside a copy that is itself doubled. The shadow copy should hold only the unit image and its chain. The overlay clean-up on the target should behave exactly as it does today.

The coroutine keeps several things under the target image while it runs. The white-circle `Effect` is created by a delayed delegate and named "Effect". Each material gets an overlay instantiated from the same prefab, which keeps its default clone name. A "Chain" child is apparently part of the target's normal display. After the material loop and the 0.4 s wait, a loop walks the target's children and destroys everything except "Effect" and "Chain". After the padded wait, `Destroy (Effect)` is called and `OverlayWhite.alpha` is zeroed. Then, with no yield in between, the whole `TargetImage` game object is instantiated as `ShadowImage`.

That ordering causes the bug. `Destroy` does not remove anything until the end of the current frame, a fact the existing comment on the clean-up loop already relies on. So when `Instantiate` copies the target's hierarchy a few lines later, the `Effect` is still a live child and is cloned along with the image. The copy keeps the child's name and local transform. By then the Effect's scale tween (0.8 s, started 0.3 s after loading) has finished at local scale 20, and its alpha tween has brought it to 1.

Take three materials. The loop waits 0.6 s, plus 0.4 s more, so `sumTime` is 1.0 and the coroutine waits another 0.5 s. At that moment the original Effect sits at scale 20 and alpha 1. The shadow is created at local scale 2 with an Effect child at scale 20 under it, so the copied circle is effectively twice as large as the original. The shadow gets alpha 0.5, but NGUI widgets probably inherit their parent's alpha, so the copied circle shows roughly half-bright across the panel. It fades with the shadow for 0.25 s and then vanishes when `ShadowImage` is destroyed. With zero materials the timing differs: a 0.4 s wait, the clean-up, then a 1.1 s wait. The result is the same, because the Effect is always alive by then.

One fix the code suggests is `DestroyImmediate (Effect)` in place of `Destroy`. That would work for the Effect, but immediate destruction during play is generally discouraged. It would also leave the shadow carrying anything else that happens to sit under the target. Another option is a `yield return null` between destroying the Effect and cloning. That would postpone the `Success` sound and the shadow by a frame, and it still trusts that nothing else is parked under the target.

The cleaner fix is to state what the shadow should contain. It is a copy of the unit image, and like the target after clean-up, it may keep its "Chain" but nothing else. The clean-up loop already encodes this rule with the names "Effect" and "Chain". I plan to lift it into a small private helper that takes the parent transform and a flag saying whether "Effect" survives. For the target the flag is true, so today's behaviour is unchanged: overlays go, Effect and Chain stay. For the fresh shadow copy the flag is false, so the cloned Effect goes and the cloned Chain stays.

Stripping the copy also uses `Destroy`, so the cloned children are removed at the end of the current frame. Unity finishes deferred destruction before rendering, so the stray circle is never drawn. The existing `yield return null` after the clone gives that frame boundary before the sound and tweens start. Nothing else about the shadow changes: its alpha 0.5, its doubled scale and local position, its tweens toward the target, and the 0.25 s before it is destroyed all stay as they are. `Render` and `canClick` are still reached at the same point.

The helper keeps the existing index loop over a snapshot of `childCount`. The reasoning behind that loop, that deferred destruction keeps `GetChild` indices stable, still holds and moves with it into the helper's comment. The `switch` keeps "Chain" as an unconditional `continue`. "Effect" continues only when the flag is set, otherwise it breaks out to `Destroy`. Because cloned children keep their names (only the root gets the clone suffix), matching by name works on the copy exactly as it does on the original.

Some comments become stale or need to explain the new dependency. The header describing the sequence should say the shadow holds only the unit image and its chain. The note on the delayed delegate should mention that the "Effect" name is what the clean-up keys on, since renaming it would now silently break both the target clean-up and the shadow strip. The comment above the clone should explain why the copy is stripped. The callers are unaffected: the `StartCoroutine (animateTutorialFuse ())` call starts the same coroutine with the same signature.

A test, or a manual check in the tutorial, should pin down a few things. In the frame the shadow is first rendered, `ShadowImage` should have no child named "Effect" and no overlay clones. If the target had a "Chain", the shadow should still have one. The target itself should still keep its Effect through the overlay clean-up and lose only the overlays. It is also worth running with zero materials and with six or more. With six, `sumTime` is 1.6, so the padded wait is negative and the timing runs differently, but the clone should be clean in every case.

@@ -2,7 +2,8 @@
  * A coroutine that plays the tutorial's fuse effect on the unit panel. It loads a white-circle
  * overlay and flashes a growing effect over the target image. Each material slot then fades into
  * an overlay that slides to the target. The overlays are cleared, a shadow copy of the target
- * pulses, and finally the panel re-renders and clicks are re-enabled.
+ * (holding only the unit image and its chain) pulses, and finally the panel re-renders and
+ * clicks are re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
 		yield return requestOverlay;
 
 		// This delegate runs 0.3 s after loading, alongside the material loop below; Effect is
-		// only assigned here, so it stays null until then.
+		// only assigned here, so it stays null until then. The "Effect" name is what the clean-up
+		// below keys on to keep it on the target and to strip it from the shadow copy.
 		Utils.DoNextSecs (0.3f, delegate {
 			Effect = Instantiate (requestOverlay.asset) as GameObject;
 			Effect.name = "Effect";
@@ -57,24 +59,18 @@
 		yield return new WaitForSeconds (0.4f);
 		sumTime += 0.4f;
 
-		int ChildCount = UnitPanel.instance.UnitFuse.TargetImage.transform.childCount;
-		// Destroys every child of the target image except those named Effect or Chain; Unity's
-		// Destroy takes effect at frame end, so GetChild indices stay valid during the loop.
-		for (int i = 0; i < ChildCount; i++) {
-			GameObject Child = UnitPanel.instance.UnitFuse.TargetImage.transform.GetChild (i).gameObject;
-			switch (Child.name) {
-			case "Effect":
-			case "Chain":
-				continue;
-			}
-			Destroy (Child);
-		}
+		// The slid-in overlays are removed now; the Effect keeps playing until the shadow pulse.
+		clearFuseChildren (UnitPanel.instance.UnitFuse.TargetImage.transform, true);
 		yield return new WaitForSeconds (1.5f - sumTime);
 		Destroy (Effect);
 		UnitPanel.instance.UnitFuse.OverlayWhite.alpha = 0;
 		// The shadow copy starts at double scale and double local position, then shrinks back onto
 		// the target while fading out.
 		GameObject ShadowImage = Instantiate (UnitPanel.instance.UnitFuse.TargetImage.gameObject) as GameObject;
+		// Destroy is deferred to the end of the frame, so the Effect destroyed just above still
+		// hangs under the target and is cloned with it; strip it (and anything but the chain)
+		// from the copy before the copy is ever rendered.
+		clearFuseChildren (ShadowImage.transform, false);
 		ShadowImage.GetComponent<UI2DSprite> ().alpha = 0.5f;
 		ShadowImage.transform.parent = UnitPanel.instance.UnitFuse.TargetImage.transform.parent;
 		ShadowImage.transform.localScale = Vector3.one * 2;
@@ -89,4 +85,24 @@
 		instance.Render ();
 		instance.canClick = true;
 	}
+
+	// Destroys every child of parent except those named Chain, and also keeps those named Effect
+	// when keepEffect is set; Unity's Destroy takes effect at frame end, so GetChild indices stay
+	// valid during the loop.
+	void clearFuseChildren (Transform parent, bool keepEffect)
+	{
+		int ChildCount = parent.childCount;
+		for (int i = 0; i < ChildCount; i++) {
+			GameObject Child = parent.GetChild (i).gameObject;
+			switch (Child.name) {
+			case "Chain":
+				continue;
+			case "Effect":
+				if (keepEffect)
+					continue;
+				break;
+			}
+			Destroy (Child);
+		}
+	}
 }
